Frame types that fix a viewing side (axial, coronal and sagittal slices, lateral and frontal cephs) carry that side only in their class name. Callers have to test every class one by one, and the stored ID is no substitute: the coronal type seen from the front is stored as "Slice.Coronal.FromAbove".

Every frame type should be able to say which side it is projected from, or that it fixes none, with PA counting as from the back and AP as from the front. It should also be possible to ask whether two types are the same kind of view from opposite sides. Stored IDs must not change.

The frame types form a class hierarchy whose leaves encode two facts at once: what kind of view it is, and from which side the patient is seen. The kind can be queried, because a type check against a parent such as MFTypePlanarSliceCoronal matches both of its variants. The side cannot. It exists only as a suffix in names like MFTypePlanarSliceAxialFromAbove or MFTypePlanarCephLateralFromLeft, and those classes contain nothing but an empty constructor.

A caller interested in the side therefore has to write a chain of type checks over ten leaf classes. The finding gateway already tests frame types with such a chain of "is" expressions, so the style is familiar in this program. For the side it is a poor fit, since slices and cephs share the same notion of left, right, front and back, yet every class has to be spelled out, and a forgotten one falls through silently.

The tempting shortcut is to read the side out of the persistence ID, and that shortcut is wrong. MFTypePlanarSliceCoronalFromFront carries "Slice.Coronal.FromAbove" and MFTypePlanarSliceCoronalFromBack carries "Slice.Coronal.FromBelow". Code that looks at the end of the string confuses a frontal slice with an axial one. The frontal cephs, "CephPa" and "CephAp", follow a different scheme altogether. These IDs identify stored frame tabs, so correcting the strings is not an option; the side needs a source of its own.

I want the answer to live on the type itself. MFType gets a virtual ViewDirection property that returns Unspecified, and each of the ten leaves that fixes a side overrides it. The default matters: the root type, raster images, panoramas and neutral slices give a truthful answer without any code of their own, and a type derived from MFType elsewhere keeps compiling and reports that it fixes no side.

The alternative is a single lookup, either a dictionary keyed by type or one long helper full of type checks. That puts the knowledge away from the class declaration, where the next person who introduces an oriented type will not see it. Overrides sit right beside the ID and the constructor, so the misleading coronal ID and the correct side can be read together. The price is some repetition, which I accept because each override is a single return.

The values go into a small enum, MFViewDirection, rather than strings or separate boolean properties. Six sides plus Unspecified cover everything the class names express. Unspecified is pinned to zero so that an uninitialised variable means "no side known" instead of accidentally claiming a real one. The enum does not derive from MFType, so the warning in the class comment about helper classes being picked up by MFTypes does not concern it.

The frontal cephs need a definition before they can have a value. PA means posterior to anterior, so the projection starts at the back, and AP starts at the front. How such an image is conventionally laid out on a screen is a separate question, and mixing the two is an easy mistake. I therefore define the enum as the side from which the projection starts, say so in its comment, and repeat the point on the two ceph overrides. Left and right I take to be the patient's own, which is probably what the class names intend and is worth confirming with someone who knows the rendering side.

The second question a caller is likely to have is whether two frames show the same thing from opposite sides. With the property alone, each caller would have to pair up the directions and then remember to compare the kind of view as well. That second condition is the one people forget, so I put the whole question into IsOppositeViewOf on MFType, with the pairing held in one private switch.

For the kind of view I compare the direct base classes. Both axial variants derive from MFTypePlanarSliceAxial, both lateral cephs from MFTypePlanarCephLateral, and PA and AP from MFTypePlanarCephFrontal, so the hierarchy already states which variants belong together. The limit is that a class derived from one of these leaves would inherit the side but have a different direct base, and so would not count as an opposite. That is a conservative answer, and none of the ten classes needs more.

I considered returning the opposite instance instead of a yes or no. The constructors are protected internal precisely so that only the shared instances in MFTypes exist and reference equality stays meaningful. Creating a counterpart here would break that rule, and fetching the shared one would make the base class depend on the table that instantiates it. A predicate that creates nothing avoids both problems.

Take the coronal slice from the front. Today the only textual hints are its class name, which ends in "FromFront", and its ID, whose suffix reads "FromAbove". With the property, ViewDirection gives FromFront. Asked about the coronal slice from the back, IsOppositeViewOf finds MFTypePlanarSliceCoronal as the direct base on both sides, maps FromFront to FromBack, finds that value on the other type and returns true. Asked in the other direction it also returns true.

Now take the AP ceph against that same coronal slice from the back. The sides are opposite, FromFront and FromBack, but the direct bases are MFTypePlanarCephFrontal and MFTypePlanarSliceCoronal, so the result is false. A type compared with itself is false because no side is its own opposite. Where the asking type is Unspecified the method returns false at once, which stops two neutral types with a common parent from matching through the Unspecified default of the switch. A null argument also gives false, since nothing cannot be the other side of something.

Compatibility looks straightforward. No class changes its name, parent, constructor or PersistenceID attribute, so the shared fields in MFTypes are created exactly as before and type checks match what they match now. The one thing to check is whether anything walks the public properties of these types by reflection, for instance a general-purpose serializer. Since persistence works from the attribute, that is probably not the case, and the new property has no setter in any event.

Tests should pin the side of all ten oriented types, with the two coronal and two frontal ones as the cases that matter most, and Unspecified for the root, a raster image and a neutral slice such as the axial one. For the predicate I would cover the five real pairs in both orders, a type against itself, a slice against a ceph with opposite sides, two neutral types, and null. One further assertion that the coronal IDs still read "Slice.Coronal.FromAbove" and "Slice.Coronal.FromBelow" guards against someone later tidying the strings to match the property.

@@ -1,5 +1,47 @@
 namespace Evvovik.Sidexis.Business.Common.Contracts.MediaFrame
 {
+    /// <summary>
+    /// Side of the patient from which a view is projected. The value describes where the projection
+    /// starts, not how the resulting image is laid out on the screen.
+    /// </summary>
+    public enum MFViewDirection
+    {
+        /// <summary>
+        /// The type does not fix a side, e.g. raster images or orientation-neutral slices.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// Projected from above the patient's head downwards.
+        /// </summary>
+        FromAbove,
+
+        /// <summary>
+        /// Projected from below the patient's head upwards.
+        /// </summary>
+        FromBelow,
+
+        /// <summary>
+        /// Projected from the front (anterior) to the back.
+        /// </summary>
+        FromFront,
+
+        /// <summary>
+        /// Projected from the back (posterior) to the front.
+        /// </summary>
+        FromBack,
+
+        /// <summary>
+        /// Projected from the patient's left side.
+        /// </summary>
+        FromLeft,
+
+        /// <summary>
+        /// Projected from the patient's right side.
+        /// </summary>
+        FromRight
+    }
+
     /// <summary>
     /// Identifier class. Used to store/retrieve type information of a persisted frame tab.
     /// <para><description>Please keep derived classes only here, since <c>MFTypes</c> is searching for all fields, which are from <c>MFType</c>
@@ -14,6 +56,50 @@
         /// </summary>
         protected internal MFType()
         { }
+
+        /// <summary>
+        /// Side the view is projected from, or Unspecified if the type does not fix one. Do not derive
+        /// the side from the persistence ID; the IDs of the coronal slices name a different one.
+        /// </summary>
+        public virtual MFViewDirection ViewDirection
+        {
+            get { return MFViewDirection.Unspecified; }
+        }
+
+        /// <summary>
+        /// Tells whether the other type is the same kind of view, projected from the opposite side.
+        /// A slice and a ceph are never opposites, and a type without a fixed side has no opposite.
+        /// </summary>
+        public bool IsOppositeViewOf(MFType other)
+        {
+            if (other == null || ViewDirection == MFViewDirection.Unspecified)
+                return false;
+
+            // Both variants of a view derive directly from the same orientation-neutral type.
+            return GetType().BaseType == other.GetType().BaseType
+                && other.ViewDirection == GetOppositeDirection(ViewDirection);
+        }
+
+        private static MFViewDirection GetOppositeDirection(MFViewDirection direction)
+        {
+            switch (direction)
+            {
+                case MFViewDirection.FromAbove:
+                    return MFViewDirection.FromBelow;
+                case MFViewDirection.FromBelow:
+                    return MFViewDirection.FromAbove;
+                case MFViewDirection.FromFront:
+                    return MFViewDirection.FromBack;
+                case MFViewDirection.FromBack:
+                    return MFViewDirection.FromFront;
+                case MFViewDirection.FromLeft:
+                    return MFViewDirection.FromRight;
+                case MFViewDirection.FromRight:
+                    return MFViewDirection.FromLeft;
+                default:
+                    return MFViewDirection.Unspecified;
+            }
+        }
     }
 
 
@@ -77,6 +163,11 @@
     {
         protected internal MFTypePlanarSliceAxialFromAbove()
         { }
+
+        public override MFViewDirection ViewDirection
+        {
+            get { return MFViewDirection.FromAbove; }
+        }
     }
 
     [PersistenceID("Slice.Axial.FromBelow")]
@@ -84,6 +175,11 @@
     {
         protected internal MFTypePlanarSliceAxialFromBelow()
         { }
+
+        public override MFViewDirection ViewDirection
+        {
+            get { return MFViewDirection.FromBelow; }
+        }
     }
 
     [PersistenceID("SliceCoronal")]
@@ -102,6 +198,14 @@
     {
         protected internal MFTypePlanarSliceCoronalFromFront()
         { }
+
+        /// <summary>
+        /// The actual side, regardless of the "FromAbove" in the stored ID.
+        /// </summary>
+        public override MFViewDirection ViewDirection
+        {
+            get { return MFViewDirection.FromFront; }
+        }
     }
 
     /// <summary>
@@ -112,6 +216,14 @@
     {
         protected internal MFTypePlanarSliceCoronalFromBack()
         { }
+
+        /// <summary>
+        /// The actual side, regardless of the "FromBelow" in the stored ID.
+        /// </summary>
+        public override MFViewDirection ViewDirection
+        {
+            get { return MFViewDirection.FromBack; }
+        }
     }
 
     [PersistenceID("SliceSagittal")]
@@ -126,6 +238,11 @@
     {
         protected internal MFTypePlanarSliceSagittalFromLeft()
         { }
+
+        public override MFViewDirection ViewDirection
+        {
+            get { return MFViewDirection.FromLeft; }
+        }
     }
 
     [PersistenceID("Slice.Sagittal.FromRight")]
@@ -133,6 +250,11 @@
     {
         protected internal MFTypePlanarSliceSagittalFromRight()
         { }
+
+        public override MFViewDirection ViewDirection
+        {
+            get { return MFViewDirection.FromRight; }
+        }
     }
 
     /// <summary>
@@ -174,6 +296,11 @@
     {
         protected internal MFTypePlanarCephLateralFromRight()
         { }
+
+        public override MFViewDirection ViewDirection
+        {
+            get { return MFViewDirection.FromRight; }
+        }
     }
 
     [PersistenceID("Ceph.Lateral.FromLeft")]
@@ -181,6 +308,11 @@
     {
         protected internal MFTypePlanarCephLateralFromLeft()
         { }
+
+        public override MFViewDirection ViewDirection
+        {
+            get { return MFViewDirection.FromLeft; }
+        }
     }
 
     [PersistenceID("Ceph.Frontal")]
@@ -198,6 +330,14 @@
     {
         protected internal MFTypePlanarCephFrontalPA()
         { }
+
+        /// <summary>
+        /// Posterior to anterior: the projection starts at the back.
+        /// </summary>
+        public override MFViewDirection ViewDirection
+        {
+            get { return MFViewDirection.FromBack; }
+        }
     }
 
     [PersistenceID("CephAp")]
@@ -205,6 +345,14 @@
     {
         protected internal MFTypePlanarCephFrontalAP()
         { }
+
+        /// <summary>
+        /// Anterior to posterior: the projection starts at the front.
+        /// </summary>
+        public override MFViewDirection ViewDirection
+        {
+            get { return MFViewDirection.FromFront; }
+        }
     }
 
     /// <summary>
